When the back-to-back section is built for a report on a USB drive that is too full for the image, it still styles and draws the whole chart, and only then finds out that it cannot store it. Whether or not the image is written, the chart and its graph builder stay alive for as long as the section does, although nothing uses them again.

A full drive should be detected before any chart work starts, and drawing resources should be freed once the image is stored or the attempt fails. The 300 KB limit, the low-space flag, the saved image and the report entry must stay as they are.

The section does all its work from the constructor. When the overview's back-to-back status is true, it calls AddReportGraph, which reassigns m_graph to a styled chart, and then passes that chart to AddBackToBackGraph. That second method picks the flow direction, creates a Rfc2544BackToBackGraphBuilder, calls UpdateGraph, checks the free space and exports the image. Drawing, the storage decision and the export therefore sit in one method, and they run in an unhelpful order.

The order is the first problem. The free-space check comes after UpdateGraph, yet nothing it needs comes from the drawing. It reads only m_usbDrive, m_imageDirectory and the drive's TotalFreeSpace, and all of these are available before a chart exists. If the check fails, everything done up to that point is thrown away.

Take a non-empty USB drive string and 200,000 bytes free. Under the present lines the constructor creates a default Graph, AddReportGraph creates a second one, a builder is attached and UpdateGraph runs. Only then is 200,000 compared with 300 * 1024, which is 307,200. The flag is set and the method returns with nothing stored. Under the new lines HasRoomForImage returns false first, GetAvailableUSBFreeSpace is set to true, and neither a Graph nor a builder is created.

The second problem is ownership. The only place that disposes a builder is the block at the top of AddBackToBackGraph, which cleans up after an earlier call. The constructor makes just one such call, so m_currentlySelectedGraphBuilder is null there and the block has nothing to dispose. The builder that is really created stays in its field, and so does the chart. The builder also receives both back-to-back page models, so it probably attaches to them, which would make a forgotten builder more costly than its own size suggests.

The chart is safe to release after the export because the report does not hold it. The report component is constructed from "IMAGE" and imageFilePath, so it refers to the saved file and not to the Graph instance. Once the file is saved and the component is added, neither the chart nor the builder has a job left in this section.

I therefore make AddBackToBackGraph the method that owns the whole sequence. It asks whether there is room, then builds the chart, draws it and exports it inside a try block, and releases everything in the finally block. The drawing statements move under DrawBackToBackResults, and the directory and image handling moves under ExportGraphImage. The constructor is left with a single call, so it no longer depends on m_graph being reassigned between two statements.

A smaller fix would be to move only the if block to the top of the existing method. That is not enough, because the constructor calls AddReportGraph before it calls AddBackToBackGraph, so a styled chart would still be created for a full drive. The check has to come before both steps, and that means one method must cover both.

Another option is to dispose the builder and chart at the end of the existing method. That would miss the path where UpdateGraph or the save throws, for example when the drive is pulled out during the write. With the finally block the exception still reaches the caller as it does today, but the drawing objects are released first. I do not add a catch, because a report that silently lacks its chart would be worse than a visible failure.

The order inside ReleaseGraph matters. The builder was constructed over the chart, so its Dispose may still touch the chart, and it must run first. The chart is disposed after it, and both fields go back to null. Each has its own null check, because a failure inside AddReportGraph or in the builder's constructor can leave one or both of them unset.

The default Graph created in the constructor goes away as well. Its own comment says that AddReportGraph replaces it before any drawing happens, so it only costs an allocation, and it would be one more chart that nobody releases. Without it m_graph is null until AddReportGraph runs. GetFlowDirection writes the legend setting onto m_graph, and that still works because DrawBackToBackResults calls it after AddReportGraph has returned.

The limit itself must not shift. Today the image is refused when freeSpace is less than 307,200, so exactly 307,200 bytes is accepted and 307,199 is not. The new method returns TotalFreeSpace >= MINIMUM_FREE_SPACE, which gives the same answers for both values. I give the limit a name because the comparison now stands apart from the export it protects. An empty m_usbDrive still skips the drive lookup, so HasRoomForImage returns true without creating a DriveInfo.

One difference can show up in a rare case. If the drive is too full and the drawing would also have thrown, the exception comes first today, whereas now the low-space flag is set and no drawing is attempted. I consider that the better result, since the image could not have been stored either way. An invalid image directory on the USB path will likewise fail in DriveInfo before the drawing and not after it.

The RFC 2544 report creates this section with the same five constructor arguments, and that signature does not change. AddReportGraph keeps its name and its public access. Its summary does need new wording, because it tells the reader to call it before AddBackToBackGraph, and that method now calls it itself. What still has to be checked is that the builder's Dispose only detaches from the page models and does not dispose them, since they come from a shared provider. The old block disposed a builder just before handing the same models to a new one, so this is probably already the case.

A test should pin down three outcomes. With less than 307,200 bytes free on a USB target, the flag is true, no image file is written and no component is added. With exactly 307,200 bytes free, the file is saved and the component is present. With an empty drive string, the image is exported whatever space is free. It is also worth forcing the save to fail and asserting that the exception reaches the caller after the builder has been disposed. The drive lookup is a direct DriveInfo call, so the two boundary cases probably need a small test volume.

@@ -1,12 +1,13 @@
 /*
  * Renders RFC 2544 back-to-back results as a chart, saves the chart as a JPEG in a given directory
  * and adds that image to the report. The constructor fetches four page models and updates each one
- * that is not null. When the overview's back-to-back status is true, it first calls AddReportGraph
- * to build and style a fresh Graph, then AddBackToBackGraph to fill it. AddBackToBackGraph picks
- * the flow direction and legend visibility, drives a Rfc2544BackToBackGraphBuilder over the graph
- * and page models, and exports a fixed-size JPEG. When a USB drive string is given and the target
- * drive has under 300 KB free, it sets GetAvailableUSBFreeSpace and returns without writing or
- * adding the image.
+ * that is not null. When the overview's back-to-back status is true, it calls AddBackToBackGraph,
+ * which runs the whole sequence. When a USB drive string is given and the target drive has under
+ * 300 KB free, it sets GetAvailableUSBFreeSpace and returns before any chart is built. Otherwise
+ * AddReportGraph builds and styles a fresh Graph, DrawBackToBackResults picks the flow direction
+ * and legend visibility and drives a Rfc2544BackToBackGraphBuilder over the graph and page models,
+ * and ExportGraphImage saves a fixed-size JPEG and adds it to the report. The builder and the
+ * graph are released afterwards, also when one of these steps throws.
  */
 using System.Drawing;
 using System.IO;
@@ -27,15 +28,22 @@
         /// referenced by the report image component.
         /// </summary>
         private const string REPORT_FILENAME = "BackToBackGraph.jpg";
+        /// <summary>
+        /// Free space in bytes (300 KB) that a USB drive must offer before the image is produced.
+        /// </summary>
+        private const long MINIMUM_FREE_SPACE = 300 * 1024;
 		private readonly Rfc2544OverviewPageModel m_overviewPageModel;
         private readonly Rfc2544BackToBackPageModel m_backToBackPageModel;
         private readonly ExpertModeRfc2544BackToBackPageModel m_expertModeBackToBackPageModel;
         private readonly IRFC2544ScenarioUIElementsProvider m_rfc2544ScenarioUIElementsProvider;
         private readonly EthernetPortPageModel m_portPageModel;
         /// <summary>
-        /// Holds the current builder so a later call can dispose it before creating a new one.
+        /// Holds the builder while the chart is drawn and exported; null before and after that.
         /// </summary>
         private Rfc2544GraphBuilder m_currentlySelectedGraphBuilder;
+        /// <summary>
+        /// Set by AddReportGraph and released by ReleaseGraph once the image is stored.
+        /// </summary>
         private Graph m_graph;
         private readonly string m_imageDirectory;
         /// <summary>
@@ -53,9 +61,6 @@
 		    m_expertModeBackToBackPageModel = (ExpertModeRfc2544BackToBackPageModel)PageModelProvider.GetPageModel(new PageModelID(typeof(ExpertModeRfc2544BackToBackPageModel), 1));
 		    m_overviewPageModel = (Rfc2544OverviewPageModel)PageModelProvider.GetPageModel(new PageModelID(typeof(Rfc2544OverviewPageModel), 1));
             m_portPageModel = (EthernetPortPageModel) PageModelProvider.GetPageModel( new PageModelID(typeof(EthernetPortPageModel), 1));            
-		    // A default Graph that AddReportGraph replaces before any drawing happens; the fully
-		    // styled chart is the one actually exported.
-		    m_graph = new Graph();
 
             // Each model is updated only if the provider returned it; the cast gives null rather
             // than an exception only when the provider itself returns null.
@@ -76,12 +81,10 @@
                 m_portPageModel.Update();
             }
 
-            // The order matters: AddReportGraph reassigns m_graph first, and m_graph is evaluated
-            // only at the next call, so the styled instance is the one filled and exported.
+            // The chart is only of interest when the back-to-back test is part of the results.
             if (null != m_overviewPageModel && null != m_overviewPageModel.BackToBackStatus && m_overviewPageModel.BackToBackStatus.Value)
 		    {
-                AddReportGraph();
-		        AddBackToBackGraph(m_graph);
+		        AddBackToBackGraph();
 		    }
 		}
 
@@ -111,17 +114,66 @@
             m_graph.Legend.Visible = legendValue;
         }
 
-        private void AddBackToBackGraph(Graph graphControl)
-        {
-            Rfc2544GraphBuilder.EFlowDirection eFlowDirection = GetFlowDirection();
-            
-            // Disposes any builder from an earlier call before creating a new one, so only one
-            // builder is bound to the graph at a time.
+        /// <summary>
+        /// Builds, draws and exports the chart, then releases it. A USB drive without enough room
+        /// is reported through GetAvailableUSBFreeSpace before any chart work starts.
+        /// </summary>
+        private void AddBackToBackGraph()
+        {
+            if (!HasRoomForImage())
+            {
+                GetAvailableUSBFreeSpace = true;
+                return;
+            }
+
+            try
+            {
+                // AddReportGraph assigns m_graph, so it has to run before the results are drawn.
+                AddReportGraph();
+                DrawBackToBackResults(m_graph);
+                ExportGraphImage();
+            }
+            finally
+            {
+                ReleaseGraph();
+            }
+        }
+
+        /// <summary>
+        /// Checks the drive that holds m_imageDirectory. Without a USB drive there is no limit.
+        /// </summary>
+        private bool HasRoomForImage()
+        {
+            if (m_usbDrive == string.Empty)
+            {
+                return true;
+            }
+
+            var targetDrive = new DriveInfo(m_imageDirectory);
+            return targetDrive.TotalFreeSpace >= MINIMUM_FREE_SPACE;
+        }
+
+        /// <summary>
+        /// Disposes the builder before the graph, because the builder is bound to the graph.
+        /// Either can be null when an earlier step has thrown.
+        /// </summary>
+        private void ReleaseGraph()
+        {
             if (m_currentlySelectedGraphBuilder != null)
             {
                 m_currentlySelectedGraphBuilder.Dispose();
                 m_currentlySelectedGraphBuilder = null;
             }
+            if (m_graph != null)
+            {
+                m_graph.Dispose();
+                m_graph = null;
+            }
+        }
+
+        private void DrawBackToBackResults(Graph graphControl)
+        {
+            Rfc2544GraphBuilder.EFlowDirection eFlowDirection = GetFlowDirection();
 
             // This layer string is appended after the layer item in the header text below.
             string pSelectedRFCLayer = m_expertModeBackToBackPageModel.StringLoader.Layer;
@@ -145,24 +197,16 @@
             m_currentlySelectedGraphBuilder.YAxisTitle = m_backToBackPageModel.StringLoader.GetRfcUnitItem(m_rfc2544ScenarioUIElementsProvider.CurrentBackToBackRateUnit.ToString());
             // Called after all builder properties are set, so the drawn graph uses the direction,
             // unit and titles assigned above.
-            m_currentlySelectedGraphBuilder.UpdateGraph();   
-
+            m_currentlySelectedGraphBuilder.UpdateGraph();
+        }
+
+        /// <summary>
+        /// Saves the drawn m_graph as a JPEG in m_imageDirectory and adds that file to the report.
+        /// </summary>
+        private void ExportGraphImage()
+        {
             var destinationDirectory = new DirectoryInfo(m_imageDirectory);
-           
-            // The check uses the drive that holds m_imageDirectory. The limit is 300 × 1024 =
-            // 307,200 bytes; below it, the flag is raised and no file or image component is
-            // produced.
-            if (m_usbDrive != string.Empty )
-            {
-                var driveLetter = new DriveInfo(m_imageDirectory);
-                long freeSpace = driveLetter.TotalFreeSpace;
-              // for Back to back additional 300KB needed to store image
-                if(freeSpace < (300*1024))
-                {
-                   GetAvailableUSBFreeSpace = true;
-                    return ;
-                }
-            }
+
             // Creates the target directory if it is missing, so the JPEG save has a place to
             // write.
             if (!destinationDirectory.Exists)
@@ -182,7 +226,7 @@
            tmpFormat.Save(imageFilePath); // store .jpeg file in USB
 
             // The report component points to the saved file path rather than holding the chart
-            // object.
+            // object, so the chart can be released as soon as this method returns.
             var saveImage = new ReportComponentImageEx("IMAGE", imageFilePath);
             saveImage.State = EObjectState.ObjectStateEditable;
             AddComponent(saveImage);
@@ -190,8 +234,8 @@
 
         /// <summary>
         /// Replaces m_graph with a new chart and styles it for the report: a flat 2D aspect, light
-        /// grey background and panel, a 9-point Tahoma header, and zoom disabled. Any earlier
-        /// m_graph instance is dropped, so call it before AddBackToBackGraph.
+        /// grey background and panel, a 9-point Tahoma header, and zoom disabled.
+        /// AddBackToBackGraph calls it before drawing and releases the chart after the export.
         /// </summary>
         public void AddReportGraph()
         {
